Application startup gives the database exactly one chance. If the first connection check fails for any reason other than a missing database, or throws, startup is marked faulted at once. This happens even when the database server only needs a few more seconds to accept connections, as is common when the app and its database start together. The same applies to the check after a fresh install. Startup should repeat a failing or throwing check a bounded number of times, with a pause between tries, before it declares the state faulted. The number of tries and the pause should be adjustable.

Today `SetupDatabase` reads the connection string, builds an initializer and calls `EnsureDatabaseAsync` once, blocking on the result. If the result says the connection is not OK and the test result is `NoDatabase`, it installs a new database and checks a second time. Any other failed result goes straight to `SetFaulted` with the "Ensure database failed..." message. Any exception from the check lands in the catch block and faults the state with "This is from database manager catch block: ...". Nothing between those two outcomes accounts for a database that simply is not reachable yet.

That is a real gap for a startup routine. When the application and its database come up together, the first connection attempt can easily fail, either by returning a non-OK status or by throwing. The application then reports itself faulted for a condition that would have cleared a few seconds later. Startup calls `SetupDatabaseOnOneInstance` with the shared initialization state, so one unlucky timing leaves the whole instance faulted until someone restarts it.

I want the check to be repeated while it fails transiently, and only then given its final say. The question is which failures count as transient. `NoDatabase` must not be retried, because the code already has a proper answer for it: install and check again. Repeating it would only delay the install. Every other non-OK status, and any exception from the check, is treated as possibly transient. I only know `NoDatabase` among the `TestConnectionEnum` values, so I do not try to pick out structure conflicts. They will be retried too, which costs a few seconds before the same fault is reported, and that is an acceptable price. The comment about conflicts falling through to the fault path is adjusted to say this happens once the retries are used up.

For the shape of the code, the obvious option is a wrapper around the initializer. But I do not know the concrete type the factory returns, or the exact type of the check result. All I know is that the result has `isConnectionOK` and `testConnectionResult`. So the retry helper is generic. It takes a `Func<T>` that runs one check, a `Func<T, bool>` that says whether a result is a transient failure, and a name for the log lines. Type inference fixes `T` from the first lambda, so the predicate can read `r.isConnectionOK` and `r.testConnectionResult` without my naming any type. Both checks go through the same helper, and the rest of `SetupDatabase` keeps working on `isConnectionOk` and `connectionTestResult` as before.

Inside the helper, an exception on an attempt that is not the last is caught with an exception filter. It is logged with `LogManager.WriteException(e, message)`, the same overload `SetupDatabaseOnOneInstance` already uses, and the loop sleeps and tries again. On the last attempt the filter does not match, so the exception propagates unchanged into the existing catch in `SetupDatabase`. The fault message there stays the same. A non-OK transient result on a non-final attempt is logged with `LogManager.WriteError` and retried. On the final attempt, whatever came back is returned, so the fault message still carries the last status.

The number of attempts and the pause are public settable properties, `EnsureAttempts` and `EnsureRetryDelay`, with defaults of 3 and 5 seconds taken from private constants. That keeps the constructor unchanged, so resolution through the container works exactly as it does today. It also lets a test set the delay to zero. Values below one for attempts are treated as one, which means "no retry" and restores today's behaviour. A negative delay is clamped to zero, because `Thread.Sleep` rejects negative spans other than the infinite one. I use `System.Threading.Thread.Sleep` fully qualified, matching how the file already spells `System.Threading.Tasks.Task`, so no new import is needed.

Blocking with a sleep is fine here. `SetupDatabase` already blocks on the async check with `GetAwaiter().GetResult()`, and it runs inside the mutex job that `SetupDatabaseOnOneInstance` waits on synchronously. With the defaults, a single check can now add up to 10 seconds of waiting. If the install path runs, the second check can add as much again. I note in the comment in `SetupDatabaseOnOneInstance` that the wait now includes these pauses.

An example: the server refuses connections on the first two tries and the check returns a non-OK status other than `NoDatabase`. Today the state is faulted immediately with "Ensure database failed. Connection failed with the status:˙" followed by that status, and `AllowDbConnections` is never reached. With the new lines and the defaults, two "Ensure database failed on attempt 1 of 3" style errors are logged with 5-second pauses. The third attempt passes and `AppProperties.AllowDbConnections()` runs.

A second example: the first call to `EnsureDatabaseAsync` throws, say a timeout. Today that ends in `SetFaulted("This is from database manager catch block: " + message)`. Now the exception is logged, the check runs again after the pause, and a success on the second try lets startup continue. If it throws on all three tries, the third exception reaches the same catch block and produces the same fault text as before.

The `NoDatabase` path is unchanged on the first check: the predicate reports it as not transient, so it returns immediately and the install runs. After the install, a second `NoDatabase` also returns immediately and faults, because retrying an install that left nothing behind would not help. A transient failure right after the install is retried like the first check.

The progress object still forwards every reported state into `applicationInitializationState.SetDbState`. A fresh `DbEnsureProgress` is created per attempt inside the lambda, so `DatabaseState` follows each attempt as it runs. The header comment, the summary of `SetupDatabase` and the catch-block comment are updated, since each describes the single-shot behaviour.

Tests should pin down several cases. A check that fails twice with a non-`NoDatabase` status and then passes leads to `AllowDbConnections` with no fault. `NoDatabase` triggers exactly one first check before the install. A check that throws on every attempt ends in the catch-block fault text, after exactly `EnsureAttempts` calls. With `EnsureAttempts` set to 0 or 1, the behaviour matches today's single attempt. All of these should run with `EnsureRetryDelay` set to zero.

@@ -2,7 +2,10 @@
  * Prepares the application database at startup and reports the outcome through a shared
  * initialization state object. The connection string is read from the key vault, and an
  * initializer built from it is asked to ensure the database, reporting progress into the state's
- * database-state setter. A missing database is installed and then checked again. Only a passing
+ * database-state setter. A check that fails for any reason other than a missing database, or that
+ * throws, is repeated a bounded number of times with a pause in between, because the database
+ * server may not accept connections yet while the application starts. A missing database is
+ * installed and then checked again, with the same retries. Only a passing
  * check lets the application open database connections; a failed check or an exception marks the
  * state faulted instead. The second entry point hands the same work to a distributed mutex job
  * runner under a fixed job name.
@@ -34,9 +37,24 @@
             _keyVaultManager = keyVaultManager;
         }
 
+        private const int DefaultEnsureAttempts = 3;
+        private static readonly TimeSpan DefaultEnsureRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many times a database check is tried before its result is final. Values below one
+        /// are treated as one, which means no retry.
+        /// </summary>
+        public int EnsureAttempts { get; set; } = DefaultEnsureAttempts;
+
+        /// <summary>
+        /// Pause between two attempts of the same database check. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan EnsureRetryDelay { get; set; } = DefaultEnsureRetryDelay;
+
         /// <summary>
         /// Never throws to the caller. Both a failed check and any exception end in a faulted
-        /// state, and only success reaches AllowDbConnections.
+        /// state, and only success reaches AllowDbConnections. A check that fails transiently is
+        /// repeated up to EnsureAttempts times, so this call may block for the retry pauses.
         /// </summary>
         public void SetupDatabase(SecurityManagerApplication.ApplicationInitializationState applicationInitializationState)
         {
@@ -44,22 +62,29 @@
             {
                 var connectionString = _keyVaultManager.GetSecretValue(AppConstants.ConnectionStringKeyName);
                 var databaseInitializer = _databaseInitializerFactory.FromConnectionString(connectionString);
-                // Blocks on the async check. The progress object forwards each reported database
-                // state straight into the initialization state, so its DatabaseState follows the
-                // check as it runs.
-                var result = databaseInitializer.EnsureDatabaseAsync(new SecurityManagerApplication.DbEnsureProgress(applicationInitializationState.SetDbState)).GetAwaiter().GetResult();
+                // Blocks on the async check, repeating it while it fails for any reason other than
+                // a missing database or while it throws. The progress object forwards each reported
+                // database state straight into the initialization state, so its DatabaseState
+                // follows every attempt as it runs.
+                var result = RunEnsureWithRetry(
+                    () => databaseInitializer.EnsureDatabaseAsync(new SecurityManagerApplication.DbEnsureProgress(applicationInitializationState.SetDbState)).GetAwaiter().GetResult(),
+                    r => !r.isConnectionOK && r.testConnectionResult != Base.Enums.TestConnectionEnum.NoDatabase,
+                    "Ensure database");
                 var isConnectionOk = result.isConnectionOK;
                 var connectionTestResult = result.testConnectionResult;
                 // Installs only when the check failed and the test found no database. A
-                // database that exists but has conflicts is never reinstalled here; it falls
-                // through to the fault path.
+                // database that exists but has conflicts is never reinstalled here; once its
+                // retries are used up it falls through to the fault path.
                 if (!isConnectionOk && connectionTestResult == Base.Enums.TestConnectionEnum.NoDatabase)
                 {
                     databaseInitializer.DbInstallation.InstallDatabase(DatabaseInstallation.DatabaseInstallTypeEnum.New, null);
-                    // The second check decides the outcome. If the install left the database
-                    // unusable, isConnectionOk stays false and the fault path below runs with the
-                    // new status.
-                    var databaseExistAndStructureAreOk = databaseInitializer.EnsureDatabaseAsync(new SecurityManagerApplication.DbEnsureProgress(applicationInitializationState.SetDbState)).GetAwaiter().GetResult();
+                    // The second check decides the outcome and is retried the same way. If the
+                    // install left the database missing, or the retries run out, isConnectionOk
+                    // stays false and the fault path below runs with the new status.
+                    var databaseExistAndStructureAreOk = RunEnsureWithRetry(
+                        () => databaseInitializer.EnsureDatabaseAsync(new SecurityManagerApplication.DbEnsureProgress(applicationInitializationState.SetDbState)).GetAwaiter().GetResult(),
+                        r => !r.isConnectionOK && r.testConnectionResult != Base.Enums.TestConnectionEnum.NoDatabase,
+                        "Ensure database after install");
                     isConnectionOk = databaseExistAndStructureAreOk.isConnectionOK;
                     connectionTestResult = databaseExistAndStructureAreOk.testConnectionResult;
                 }
@@ -79,10 +104,45 @@
             }
             catch (Exception e)
             {
-                // Any exception from the key vault, the initializer or the install ends here, so
-                // startup is reported faulted rather than left as Initializing.
+                // Any exception from the key vault, the initializer or the install ends here, as
+                // does a check exception that persists through its last attempt, so startup is
+                // reported faulted rather than left as Initializing.
                 applicationInitializationState.SetFaulted("This is from database manager catch block: " + e.Message);
                 LogManager.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one database check and repeats it while it throws or while isTransientFailure
+        /// accepts its result, up to EnsureAttempts times in total. The result of the last attempt
+        /// is returned as it is, and an exception on the last attempt reaches the caller.
+        /// </summary>
+        private T RunEnsureWithRetry<T>(Func<T> check, Func<T, bool> isTransientFailure, string checkName)
+        {
+            var attempts = Math.Max(1, EnsureAttempts);
+            var delay = EnsureRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : EnsureRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                T result;
+                try
+                {
+                    result = check();
+                }
+                catch (Exception e) when (attempt < attempts)
+                {
+                    LogManager.WriteException(e, $"{checkName} threw on attempt {attempt} of {attempts}. Retrying in {delay}.");
+                    System.Threading.Thread.Sleep(delay);
+                    continue;
+                }
+
+                if (attempt >= attempts || !isTransientFailure(result))
+                {
+                    return result;
+                }
+
+                LogManager.WriteError($"{checkName} failed on attempt {attempt} of {attempts}. Retrying in {delay}.");
+                System.Threading.Thread.Sleep(delay);
             }
         }
 
@@ -94,7 +154,8 @@
 
             try
             {
-                // Blocks until the runner's task completes. Because SetupDatabase records its own
+                // Blocks until the runner's task completes, including any pauses between database
+                // check attempts. Because SetupDatabase records its own
                 // errors in the state, this catch mainly covers failures raised by the runner.
                 _distributedMutexJobRunner.RunMutexJob("initialize-database", job).GetAwaiter().GetResult();
             }
